The launcher tests leave several launcher behaviours unchecked. The games list test uses a single package, so a list that drops or repeats entries would still pass. The catalogue test only spot-checks a few fields and never checks the first picture before paging. The failing-download test never asks whether a partial package is left in the games folder, or whether a second failure also cleans up. The refusal test keeps its dialog-closing timer inline and does not check that nothing was started before the refusal. These cases should be covered.

The games list test writes one empty package into the games folder, builds a `Start_Game` without showing it, and asserts that the path appears among the `Games` combo box items. That passes whether the list holds the path once, twice or in some mangled form next to the right one. A second test with two packages should require each path to appear exactly once. That is the behaviour a player sees in the combo box, so the test should state it. It still needs the try/finally clean-up, looping over both packages, so the folder does not keep stray files when an assertion fails.

The catalogue test reads the private `Games` field through `Inside.Get`. It checks two rows, but only some columns: the title and version of row 0, the picture of row 0, and the package of row 1. Paging and downloading depend on every row having a picture name and a package name, so I want a loop over `games.GetLength(0)` that requires column 3 to be non-empty and column 4 to end in ".zip".

With the present catalogue, the loop checks two rows. Row 0's picture is "sample.png" and row 1's package is "newer.zip". Those two checks repeat what the test already asserts, and the other two cells are new. If the server stand-in ever served a row without a package, the loop would fail on that row instead of letting a later download fail for an unclear reason.

The test asserts that `pic2` holds an image but never asserts the same of `pic1`. It then takes `pic1.Image` as `shown` and expects `shown.Width` to throw an `ArgumentException` after `next_Click`. If `pic1` were empty, `shown` would be null, and reading `Width` would throw a `NullReferenceException`. The real problem would then look like a paging failure. An `Assert.NotNull` on `pic1.Image` right after it is fetched makes the precondition explicit.

After paging, it is also worth pinning down that `pic1` no longer holds the disposed image. If it did, the form would try to paint a disposed image. `Assert.NotSame(shown, pic1.Image)` holds whether the next page shows a new picture or leaves the box empty. That matters because I do not want to guess how many entries a page holds.

In the failing-download test, `DownloadGame("missing.zip")` throws a `WebException`. After a one-second pause, no `wait` form may remain open. The refusal test's comment puts downloaded packages under C:/TorbeToRPG/, so a failed download of "missing.zip" would target C:/TorbeToRPG/missing.zip. Whether a partial or empty file is left there is not checked.

A leftover file matters to players, because the games list shows the packages of that folder. The list would then offer a broken game. So the test should assert that C:/TorbeToRPG/missing.zip does not exist after the failure.

It should also repeat the failing call. A wait window that only closes on the first failure, for example because of some state left over from it, is a plausible regression. A second throw followed by the same pause and the same empty check covers it.

The refusal test builds a WinForms `Timer` inline, records every open form other than the downloader, and closes them while `DownloadGame("../outside.zip")` sits in its modal dialog. That mechanism is about the test harness rather than the behaviour under test. I am moving it into a private static helper that takes the form to keep and the action to run, and returns the forms it closed.

The helper owns the timer in a `using` block, so the timer is stopped and disposed before the list is returned. The comment about ticks running on the modal dialog's message loop moves with it. `Timer` still resolves to the WinForms timer, since `System.Windows.Forms` is the only imported namespace that defines one, so no new import is needed.

With the helper in place, the refusal test can say more about the refusal itself. It still requires that at least one form was shown and closed, and that C:/outside.zip does not exist. I am adding a check that none of the closed forms is a `wait` window. A name that is refused should be refused before any download begins, so the wait window should never appear. I am also adding a check that the downloader itself is not disposed, because the refusal must not take the catalogue window down with it. The closer skips the downloader, so if that form is disposed, it happened inside `DownloadGame`.

Nothing here loosens an existing check. Every existing assertion keeps its place, including the trailing-space title and version and the `ArgumentException` on a disposed image, and the file's header comment is widened to mention the new cases. The catalogue test still needs the server stand-in, as its summary says. The new games list test only touches the local games folder.

@@ -1,7 +1,8 @@
 /*
  * The launcher tests build the launcher forms without showing them and check the games list, the
  * downloaded catalogue and its paging, and two DownloadGame paths that end without a game: a
- * failing download and a file name outside the games folder.
+ * failing download, which must leave neither a wait window nor a partial package behind, and a
+ * file name outside the games folder, which must be refused before any download starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
             }
         }
 
+        [Fact]
+        public void GamesList_ListsEachPackageOnce()
+        {
+            Directory.CreateDirectory("C:/TorbeToRPG/");
+            string[] packages = { "C:/TorbeToRPG/first.zip", "C:/TorbeToRPG/second.zip" };
+            foreach (string package in packages)
+            {
+                File.WriteAllText(package, "");
+            }
+            try
+            {
+                using (Start_Game launcher = new Start_Game())
+                {
+                    List<string> items = ((ComboBox)launcher.Controls["Games"]).Items.Cast<string>().ToList();
+                    foreach (string package in packages)
+                    {
+                        Assert.Equal(1, items.Count(item => item == package));
+                    }
+                }
+            }
+            finally
+            {
+                foreach (string package in packages)
+                {
+                    File.Delete(package);
+                }
+            }
+        }
+
         /// <summary>
         /// Needs the game server stand-in (stubs/ftp/serve.py) on the address in App.config.
         /// </summary>
@@ -54,7 +84,14 @@
                 Assert.Equal("0.4 ", games[0, 2]);
                 Assert.Equal("sample.png", games[0, 3]);
                 Assert.Equal("newer.zip", games[1, 4]);
+                // Every entry names its picture and its package, which paging and DownloadGame rest on.
+                for (int row = 0; row < games.GetLength(0); row++)
+                {
+                    Assert.False(string.IsNullOrEmpty(games[row, 3]));
+                    Assert.EndsWith(".zip", games[row, 4]);
+                }
                 PictureBox pic1 = (PictureBox)downloader.Controls["pic1"];
+                Assert.NotNull(pic1.Image);
                 Assert.NotNull(((PictureBox)downloader.Controls["pic2"]).Image);
 
                 // Paging releases the images shown before.
@@ -63,6 +100,8 @@
                 // GDI+ throws an ArgumentException when a disposed Image's Width is read, which
                 // shows that paging disposed the image shown before.
                 Assert.Throws<ArgumentException>(() => shown.Width);
+                // The released image is no longer the one the picture box paints.
+                Assert.NotSame(shown, pic1.Image);
             }
         }
 
@@ -75,6 +114,13 @@
                 // The pause gives the wait window time to close before the open forms are counted.
                 System.Threading.Thread.Sleep(1000);
                 Assert.Empty(Application.OpenForms.OfType<wait>());
+                // No partial package is left for the games list to offer.
+                Assert.False(File.Exists("C:/TorbeToRPG/missing.zip"));
+
+                // A second failure closes its own wait window just the same.
+                Assert.Throws<WebException>(() => downloader.DownloadGame("missing.zip"));
+                System.Threading.Thread.Sleep(1000);
+                Assert.Empty(Application.OpenForms.OfType<wait>());
             }
         }
 
@@ -82,27 +128,43 @@
         public void DownloadGame_RefusesAFileNameThatLeavesTheGamesFolder()
         {
             using (Downloader downloader = new Downloader())
+            {
+                // The refusal is a message box, closed here once it is shown.
+                List<Form> shown = CloseOtherFormsWhile(downloader, () => downloader.DownloadGame("../outside.zip"));
+                Assert.NotEmpty(shown);
+                // The refusal comes before any download starts, so no wait window is among the
+                // closed forms, and the catalogue window stays usable.
+                Assert.Empty(shown.OfType<wait>());
+                Assert.False(downloader.IsDisposed);
+                // The name would have put the file one folder above C:/TorbeToRPG/, that is at
+                // C:/outside.zip, which must not exist.
+                Assert.False(File.Exists("C:/outside.zip"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes every open form other than the one to keep, and
+        /// returns the forms it closed.
+        /// </summary>
+        private static List<Form> CloseOtherFormsWhile(Form keep, Action action)
+        {
+            List<Form> shown = new List<Form>();
             using (Timer closer = new Timer { Interval = 200 })
             {
-                // The refusal is a message box, closed here once it is shown.
-                List<Form> shown = new List<Form>();
                 // A WinForms timer ticks on the message loop that a modal dialog keeps running, so
-                // this handler still runs while DownloadGame waits on the refusal.
+                // this handler still runs while the action waits on a dialog.
                 closer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != downloader).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != keep).ToList())
                     {
                         shown.Add(form);
                         form.Close();
                     }
                 };
                 closer.Start();
-                downloader.DownloadGame("../outside.zip");
-                Assert.NotEmpty(shown);
-                // The name would have put the file one folder above C:/TorbeToRPG/, that is at
-                // C:/outside.zip, which must not exist.
-                Assert.False(File.Exists("C:/outside.zip"));
+                action();
             }
+            return shown;
         }
     }
 }
